When the snake ride ends, only the most recently added shooter is stopped and destroyed. Any earlier one still standing stays in the arena after the doors reopen and the chest appears. A summon whose delay is still running also goes off after the end and raises the snake count. A shooter can even be added while the ride is shutting down. Ending the ride should clear every remaining shooter, ignore new ones from the moment the end begins, and drop outstanding summons without counting them. A summon for a shooter that no longer exists should likewise not count. The ending should be attempted only once.

The ride remembers its shooters through a single field, m_shooter, and AddNewShooter overwrites that field every time it creates one. Finish then looks at m_shooter, calls Finish on it and destroys its game object. That is correct only while there is never more than one shooter alive. Nothing in AddNewShooter enforces that: it does not look at the previous value before replacing it, so an older shooter that is still standing simply drops out of the ride's sight.

The public overload is there for others to call. CSnakeActor calls m_ride.AddNewShooter(), so shooters are added repeatedly over a ride and not only at the start. Whether a shooter normally goes away by itself after its snake appears is something I still have to check in CJezzBallShooters. The ride should not depend on the answer, though. It creates these objects and parents them to itself, so it should be able to account for all of them when it closes.

The delayed summon has a related problem. AddNewShooter hands CallAsync a callback that increments m_snakeCount and calls SummonSnake on the captured shooter, and the callback checks nothing first. If the timeline finishes while that delay is running, the shooter has been destroyed by the time the callback fires. The count still goes up, and SummonSnake is called on a destroyed component, which in Unity probably ends in a MissingReferenceException as soon as the method touches its transform.

The third weakness is one of ordering. Finish fires RIDE_END, spawns the chest, stops the shooter and opens the doors, and only then sets m_finished. The guard in AddNewShooter tests m_finished, so throughout that sequence the ride still accepts new shooters. A RIDE_END listener, or something reacting to m_shooter.Finish(), could call AddNewShooter in that window. In the second case m_shooter is replaced between the two statements of the cleanup block, and the CNetwork.Destroy that follows hits the new shooter instead of the one just stopped.

A concrete run shows the first two problems together. Say shooter A has already been asked for its snake, so m_snakeCount is 1, and A is still standing when shooter B is added with a delay of ten seconds. The timeline finishes four seconds later. Under the present lines m_shooter is B, so B is stopped and destroyed while A stays in the arena. Six seconds after that the callback runs, m_snakeCount becomes 2 and SummonSnake is called on the destroyed B. Under the new lines both A and B are stopped and destroyed, the callback returns at once and the count stays at 1.

For the second case, take a RIDE_END listener that calls AddNewShooter with A as the only shooter. Today m_finished is still false, so a shooter C is spawned and takes over m_shooter; the cleanup destroys C and leaves A behind. With the state moved first, the call returns before anything is instantiated, and A is the one that gets cleaned up.

To fix the tracking I replace the single field with a list, m_shooters, and add each shooter to it as soon as its component is fetched, before it is parented and positioned. DestroyShooters walks that list, skips entries that no longer exist, and gives each survivor the same treatment the single shooter gets now: Finish first, then CNetwork.Destroy on its game object. It clears the list afterwards. I considered searching the ride's children for shooters instead, since they are parented here, but that relies on nobody reparenting them, and a list states the ownership outright.

A long ride could leave many dead references in that list if shooters do remove themselves. AddNewShooter therefore drops destroyed entries before it creates the next one. Unity's implicit bool conversion on components reports destroyed objects as false, which is the same test the old cleanup block makes with if (m_shooter), so I am not introducing a new notion of being alive.

Another option would be to have AddNewShooter destroy the previous shooter before creating the next, keeping one field. I reject it because it changes play during the ride: the comment on the summon says a shooter may wait after the request until it finds a living target, and killing it early could swallow a snake that was already asked for. Overlapping shooters are legitimate while the ride runs. They only become wrong once it is over.

For the ordering I fold the two booleans into one ERideState value. Activation and finishing are a single forward progression, and the pair of flags also permits a finished ride that was never activated, which means nothing. Update keeps the same shape: it returns when the state is FINISHED, tests for the party when it is WAITING_FOR_PARTY, and otherwise watches the timeline. The switch to RUNNING sits exactly where m_activated is set now, after the timeline is started and before the checkpoint.

The switch to FINISHED moves to the front of Finish, ahead of the RIDE_END event. This has one consequence worth being clear about. If a step in the ending throws today, m_finished never becomes true, so Update tries the whole ending again on the next frame and fires RIDE_END again. With the new order the ending is attempted once. In exchange, a passing failure in the chest spawn would leave the doors shut rather than be retried. I prefer that to repeated end events and possibly repeated chests, and a step that fails every time keeps the doors shut under either order.

The summon moves into SummonSnakeFrom, which returns when the ride is finished or the shooter is gone, and only then increments the count and calls SummonSnake. I keep CallAsync rather than ticking my own timers in Update, because its timing is part of how the ride plays and a check at expiry is enough to make a late callback harmless. The callback still captures the shooter it was created for, so a newer shooter does not divert an older request.

For callers, the signatures of AddNewShooter, SetSnakeInfo and GetSpawnedSnakeCount are untouched. CSnakeActor passes GetSpawnedSnakeCount() to its proximity song, and during the ride each request to a shooter that exists is still counted before SummonSnake runs, so the song gets the number it gets now. The count differs only for requests that could not go to a live shooter or that expire after the end. The public AddNewShooter gets a short summary saying that calls are ignored once the ending has begun, since that is now a promise callers can lean on.

A play mode test should pin down four things. With two shooters alive when the timeline finishes, neither exists afterwards. With a summon pending at the end, GetSpawnedSnakeCount returns the same value once the delay has passed. A RIDE_END listener that calls AddNewShooter leaves no shooter in the arena. Finally, a shooter destroyed in mid ride before its delay expires adds nothing to the count, while a second live shooter still gets its own request.

@@ -2,14 +2,24 @@
  * Runs a server-only arena ride. Once every party player stands inside the players area, it closes
  * both doors, sets the checkpoint there, starts the timeline and spawns a shooter that summons a
  * snake after a delay. When the timeline reports it is finished, it fires the end event, spawns a
- * super chest, stops and destroys the current shooter and reopens the doors. m_activated and
- * m_finished make activation and finishing happen once each, and Update drives both transitions.
+ * super chest, stops and destroys every shooter that still exists and reopens the doors. m_state
+ * only moves forward, from waiting to running to finished, which makes activation and finishing
+ * happen once each, and Update drives both transitions. The ride keeps track of all the shooters it
+ * creates, because a new one can be added while older ones are still standing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CJezzBallRide : CCriticalComponent
 {
+	// The ride goes through these in order and never returns to an earlier one.
+	private enum ERideState
+	{
+		WAITING_FOR_PARTY,
+		RUNNING,
+		FINISHED
+	}
+
 	public CDoor m_enterDoor;
 	public CDoor m_exitDoor;
 
@@ -24,10 +34,11 @@
 
 	public Transform m_chestPosition;
 
-    private bool m_activated;
-    private bool m_finished;
+    private ERideState m_state = ERideState.WAITING_FOR_PARTY;
     private int m_snakeCount;
-    private CJezzBallShooters m_shooter;
+    // Every shooter created by this ride. Entries whose shooter has been destroyed are dropped when
+    // the next one is added.
+    private readonly List<CJezzBallShooters> m_shooters = new List<CJezzBallShooters>();
 
 
     private void Update()
@@ -35,10 +46,10 @@
         if (!CNetwork.IsServer())
             return;
 
-        if (m_finished)
+        if (m_state == ERideState.FINISHED)
             return;
 
-        if (!m_activated)
+        if (m_state == ERideState.WAITING_FOR_PARTY)
         {
             List<GameObject> gos = m_playersArea.GetWhowsInside();
             int numPlayers = CGameDirector.GetInstance().GetPartySystem().GetPlayers().Length;
@@ -68,7 +79,7 @@
         if (m_timeline)
             m_timeline.Play();
 
-        m_activated = true;
+        m_state = ERideState.RUNNING;
 		CGameDirector.GetInstance().GetPartySystem().SetCheckPoint(transform.position);
 
 		if (m_enterDoor)
@@ -82,24 +93,40 @@
         if (!CNetwork.IsServer())
             return;
 
+		// Must come first: RIDE_END listeners, or anything reacting to a shooter being stopped, could
+		// call AddNewShooter while the ride is ending.
+		m_state = ERideState.FINISHED;
+
 		CGameEventEngine.StaticTriggerEvent(EGameEvent.RIDE_END, this);
 
         CGameDirector.GetInstance().SpawnSuperChest(m_chestPosition);
 
-        //Destroy shooters
-        if (m_shooter)
-        {
-            m_shooter.Finish();
-            CNetwork.Destroy(m_shooter.gameObject);
-        }
+        DestroyShooters();
 
 		//Open doors
 		if (m_enterDoor)
 			m_enterDoor.Open();
 		if (m_exitDoor)
 			m_exitDoor.Open();
+    }
 
-        m_finished = true;
+    /// <summary>
+    /// Stops and destroys every shooter of this ride that still exists, whether or not its summon
+    /// delay has expired. Only called once the state is FINISHED, so the list cannot grow meanwhile.
+    /// </summary>
+    private void DestroyShooters()
+    {
+        foreach (CJezzBallShooters shooter in m_shooters)
+        {
+            // Already destroyed during the ride
+            if (!shooter)
+                continue;
+
+            shooter.Finish();
+            CNetwork.Destroy(shooter.gameObject);
+        }
+
+        m_shooters.Clear();
     }
 
     /// <summary>
@@ -115,6 +142,10 @@
         m_snakeDuration = duration;
     }
 
+    /// <summary>
+    /// Adds a shooter that summons its snake after a random delay. Shooters added earlier are left
+    /// alone. Calls are ignored from the moment the ride starts to end.
+    /// </summary>
     public void AddNewShooter()
     {
         AddNewShooter(Random.Range(m_minShootTime, m_maxShootTime));
@@ -125,28 +156,39 @@
         if (!CNetwork.IsServer())
             return;
 
-        // m_finished is set at the end of Finish, so once the ride is over no further shooters are
-        // spawned.
-        if (m_finished)
+        // The state becomes FINISHED before Finish does anything else, so no further shooters are
+        // spawned while the ride is ending or after it is over.
+        if (m_state == ERideState.FINISHED)
             return;
 
+        // Forget the shooters that have been destroyed since the last call.
+        m_shooters.RemoveAll(old => !old);
+
         GameObject go = CNetwork.Instantiate(m_ballShootersPrefab, transform.position, Quaternion.identity) as GameObject;
-        m_shooter = go.GetComponent<CJezzBallShooters>();
+        CJezzBallShooters shooter = go.GetComponent<CJezzBallShooters>();
+        m_shooters.Add(shooter);
         // The shooter must be parented before SetInitialPosition, which reads transform.parent as
         // the ride area it circles.
-        m_shooter.transform.parent = transform;
-        m_shooter.SetInitialPosition();
+        shooter.transform.parent = transform;
+        shooter.SetInitialPosition();
 
-        CJezzBallShooters shooter = m_shooter;
+        // Uses the shooter created here, even if a newer one has been added since.
+        CallAsync(dueTime, () => SummonSnakeFrom(shooter));
+    }
+
+    /// <summary>
+    /// Runs when the delay of a shooter expires. The delay cannot be withdrawn, so the request is
+    /// dropped here if the ride has ended or the shooter has been destroyed in the meantime.
+    /// </summary>
+    private void SummonSnakeFrom(CJezzBallShooters shooter)
+    {
+        if (m_state == ERideState.FINISHED || !shooter)
+            return;
+
         // m_snakeCount counts summon requests when the delay expires; the snake itself may appear
         // later, because the shooter waits until it finds a living target.
-        CallAsync(dueTime, () =>
-        {
-            m_snakeCount++;
-            // Uses the shooter created here, even if a newer one has been added since.
-            shooter.SummonSnake(this);
-            
-        });
+        m_snakeCount++;
+        shooter.SummonSnake(this);
     }
 
     public int GetSpawnedSnakeCount()
